The call-ledger report always carries every command receipt the machine returns, so someone following a long run gets the old ones again each time. Let a caller ask only for receipts accepted at or after a given scan. Receipts with no accepted scan must stay, and the existing call must give the same report.

Today calls takes only the machine, and its commandReceipts array maps the whole result of ReadCallCommandResults. Nothing between that read and the array can narrow it, so a caller interested in the latest scans has to take everything and sort it out from the JSON. The receipts already carry an optional accepted scan as a long, so the information needed to narrow the list is at hand before any node is built.

I want the bound as a second argument on an overload, with the one-argument form passing null. An optional parameter on the existing method looks shorter, but it changes the signature that already compiled callers bind to and stops the method being passed as a one-argument delegate. Filtering the finished JsonObject would mean building nodes only to throw them away and comparing scans after they have been turned into JSON. The bound is an F# option because the lifecycle state and the receipt scan are handled that way here too.

The awkward case is a receipt with no accepted scan. It cannot be placed before or after the bound, and dropping it would hide a command that probably was refused or is still waiting, so I keep it whatever the bound is. The bound is inclusive, so a caller who passes the last scan seen may get that scan's receipts once more but does not miss one. The bound touches only commandReceipts; entries and admissionRejections stay complete, and the summary on the overload has to say so.

Take receipts accepted at scans 5 and 12 and one without a scan. Now all three are reported. With a bound of 10 the report holds the one from 12 and the one without a scan, in their present order; a bound of 12 gives the same two, and 13 leaves only the last. With no bound all three remain. A test should pin those cases, the equal-scan one above all, and check that both forms agree when the bound is null.

@@ -72,6 +72,14 @@
     /// ReadCallCommandResults.
     /// </summary>
     public static JsonObject calls(SilsRuntime.Machine machine) {
+      return SilsJson.calls(machine, null);
+    }
+
+    /// <summary>
+    /// Builds the same call-ledger report, but when acceptedSince is given, commandReceipts leaves
+    /// out receipts accepted before that scan. Entries and admission rejections are not filtered.
+    /// </summary>
+    public static JsonObject calls(SilsRuntime.Machine machine, FSharpOption<long> acceptedSince) {
       // One ReadCalls result supplies both the frame header fields and the lifecycle state, so
       // every field in the report comes from the same read.
       var result = machine.ReadCalls();
@@ -133,7 +141,14 @@
       var aj = new Tuple<String, JsonNode>(ac, SilsJson.array(ah));
       // Command receipts come from a separate machine read, ReadCallCommandResults, not from the
       // lifecycle state used for the other arrays.
-      var ak = new Tuple<String, JsonNode>("commandReceipts", SilsJson.array(ListModule.Map<SilsCallLifecycle.CommandReceipt, JsonObject>(SilsJson.CommandReceiptJsonMapper.Instance, machine.ReadCallCommandResults())));
+      var receipts = machine.ReadCallCommandResults();
+      if (acceptedSince is FSharpOption<long> since) {
+        // The bound is inclusive. A receipt without an accepted scan cannot be placed before or
+        // after it, so such a receipt is always kept.
+        receipts = ListModule.OfSeq<SilsCallLifecycle.CommandReceipt>(receipts.Where(item =>
+          !(item.receiptAcceptedScan is FSharpOption<long> scan) || scan.Value >= since.Value));
+      };
+      var ak = new Tuple<String, JsonNode>("commandReceipts", SilsJson.array(ListModule.Map<SilsCallLifecycle.CommandReceipt, JsonObject>(SilsJson.CommandReceiptJsonMapper.Instance, receipts)));
       return SilsJson.@record(FSharpList<Tuple<String, JsonNode>>.Cons(f, FSharpList<Tuple<String, JsonNode>>.Cons(g, FSharpList<Tuple<String, JsonNode>>.Cons(h, FSharpList<Tuple<String, JsonNode>>.Cons(i, FSharpList<Tuple<String, JsonNode>>.Cons(j, FSharpList<Tuple<String, JsonNode>>.Cons(m, FSharpList<Tuple<String, JsonNode>>.Cons(o, FSharpList<Tuple<String, JsonNode>>.Cons(s, FSharpList<Tuple<String, JsonNode>>.Cons(w, FSharpList<Tuple<String, JsonNode>>.Cons(aa, FSharpList<Tuple<String, JsonNode>>.Cons(ab, FSharpList<Tuple<String, JsonNode>>.Cons(aj, FSharpList<Tuple<String, JsonNode>>.Cons(ak, FSharpList<Tuple<String, JsonNode>>.Empty))))))))))))));
     }
 
